The link position updates in the Davon-Vermerk migration spell out the same SQL statement over and over, differing only in the GUIDs. One of them, for ForderungenGegenVerbundeneUnternehmen under Verbindlichkeiten, even runs twice in a row with identical text. Say each link position once, in a form where the pair and the position are easy to read. The resulting database contents must stay exactly the same.

The stretch of Up that repositions links builds four update statements against defaultdocumentbydefaultdocument by hand. Each assigns the shared command variable, concatenates guid1 and guid2 into the same text and passes it to ExecuteNativeCommand. The only things that vary are the two GUIDs; the position is 290 every time. With so much repeated text it is easy to miss that the third and fourth statements are the same: both set position 290 for WpDefaultDocumentGuid.ForderungenGegenVerbundeneUnternehmen paired with WpDefaultDocumentDavonGuid.Tree.Verbindlichkeiten.

I want the statement text in one private method, UpdateLinkPosition, which takes the two GUIDs and the position, next to InsertDavonVermerk, which already plays that role for inserts. I keep the position as a parameter although all calls pass 290, because the value belongs to the migration step and reads better beside the pair it applies to. A loop over an array of pairs would also remove the repetition, but it would separate the comments from the pairs they explain, and three plain calls are short enough. I also leave ExecuteNativeCommand as the way to run the SQL, so nothing about how the migration talks to the database changes.

The repeated statement can go without affecting data. It assigns a constant to rows chosen by guid1 and guid2, and it does not touch either of those columns, so the second run matches the same rows and writes 290 over 290. The one difference is that the migration sends three link updates where it sends four today. The repeat may once have been meant for another pair, but nothing here says which, and guessing would alter stored positions, so I only drop the redundant run.

Take NegativesKapitalPhg with Tree.Eigenkapital. Today the text is "update defaultdocumentbydefaultdocument set position=290 where guid1='", then the first GUID, then "' and guid2='", then the second GUID and a closing quote. The new method joins "set position=", the number 290 and " where guid1='" and continues the same way, so the finished string is character for character the same. The GUIDs are still turned into text by string concatenation, which gives the same hyphenated form. For the ForderungenGegenVerbundeneUnternehmen pair, the present lines issue that text twice and the new lines issue it once.

The parameters are typed Guid, as InsertDavonVermerk does for its own. The Tree members are probably Guid values, and so are the WpDefaultDocumentGuid ones; the compiler confirms that at the three calls. The argument order matters, since swapping two Guid values would compile and silently match no row, so I name them _guid1 and _guid2 after the columns. A test should capture the executed commands and pin down the three link statements with their exact text and order, and check that a database migrated this way holds the same link positions as before.

@@ -124,31 +124,15 @@
             // These link updates take guid1 from WpDefaultDocumentGuid but guid2 from
             // WpDefaultDocumentDavonGuid.Tree, so they only change rows that pair those exact
             // GUIDs. Both negative-capital entries get 290 under the Tree Eigenkapital GUID.
-            command =
-           @"update defaultdocumentbydefaultdocument set position=290 where guid1='" +
-           WpDefaultDocumentGuid.NegativesKapitalPhg + @"' and guid2='" +
-           WpDefaultDocumentDavonGuid.Tree.Eigenkapital + @"'";
-            ExecuteNativeCommand(command);
-
-            command =
-      @"update defaultdocumentbydefaultdocument set position=290 where guid1='" +
-      WpDefaultDocumentGuid.NegativesKapitalKommanditisten + @"' and guid2='" +
-      WpDefaultDocumentDavonGuid.Tree.Eigenkapital + @"'";
-            ExecuteNativeCommand(command);
+            UpdateLinkPosition(WpDefaultDocumentGuid.NegativesKapitalPhg,
+                               WpDefaultDocumentDavonGuid.Tree.Eigenkapital, 290);
+            UpdateLinkPosition(WpDefaultDocumentGuid.NegativesKapitalKommanditisten,
+                               WpDefaultDocumentDavonGuid.Tree.Eigenkapital, 290);
 
             // Sets the link of ForderungenGegenVerbundeneUnternehmen under the Tree
             // Verbindlichkeiten GUID to 290, the same value as the equity links above.
-            command =
-         @"update defaultdocumentbydefaultdocument set position=290 where guid1='" +
-         WpDefaultDocumentGuid.ForderungenGegenVerbundeneUnternehmen + @"' and guid2='" +
-         WpDefaultDocumentDavonGuid.Tree.Verbindlichkeiten + @"'";
-            ExecuteNativeCommand(command);
-
-            command =
-        @"update defaultdocumentbydefaultdocument set position=290 where guid1='" +
-        WpDefaultDocumentGuid.ForderungenGegenVerbundeneUnternehmen + @"' and guid2='" +
-        WpDefaultDocumentDavonGuid.Tree.Verbindlichkeiten + @"'";
-            ExecuteNativeCommand(command);
+            UpdateLinkPosition(WpDefaultDocumentGuid.ForderungenGegenVerbundeneUnternehmen,
+                               WpDefaultDocumentDavonGuid.Tree.Verbindlichkeiten, 290);
 
 
             // AnleihenRestlaufzeit is added under Tree.Anleihen, which this method does not
@@ -245,5 +229,16 @@
      DefaultConfigHelpers.GetSQLInsertDocumentByDefaultDocument(_guid.ToString()));
 
         }
+
+        /// <summary>
+        /// Sets the position of the link rows that pair _guid1 with _guid2. Changes nothing when
+        /// no row holds exactly that pair.
+        /// </summary>
+        private void UpdateLinkPosition(Guid _guid1, Guid _guid2, int _position)
+        {
+            ExecuteNativeCommand(
+                @"update defaultdocumentbydefaultdocument set position=" + _position +
+                @" where guid1='" + _guid1 + @"' and guid2='" + _guid2 + @"'");
+        }
     }
 }
